On the field picker, the Speed entry has one row for OBD and another for GPS, but it is tied to a single row when the screen opens. If the application mode changes while the screen is up, the other speed row appears without the entry's title, enabled state or check mark, and tapping it does nothing. Speed can also show although the view model marks it hidden, because the mode overrides that flag. The visible speed row should always behave as the Speed entry, and a hidden Speed entry should stay hidden in every mode.

The picker pairs each view-model item with a row once, in `InitializeDictionary`. For `CustomFieldType.Speed` the pairing depends on `GlobalVariables.ApplicationMode.IsOBD()` at that moment: the plain speed row if it is true, the GPS speed row otherwise. The row that loses is never wrapped in a `CustomField`, so nothing that iterates `_customFields` ever touches it.

The visibility of the two speed rows, on the other hand, is live. Two bindings on `Vm.ApplicationMode` write `SpeedFieldPickerButton.Visibility` and `SpeedGpsFieldPickerButton.Visibility` each time the mode changes. So one half of the screen treats the mode as something that can change, and the other half treats it as fixed at creation. That mismatch is the cause of the first problem.

Take a concrete case. The screen opens in OBD mode with Speed selected, so the item is paired with the plain row, which is checked. The mode then becomes `ApplicationMode.GPS`. The bindings set the plain row to `Gone` and the GPS row to `Visible`. The GPS row has no entry in `_customFields`, so it got no `Title` from `Header`, it is not checked, and no `Click` handler was attached to it. The user sees a speed row that looks unselected and ignores taps, while the check mark sits on a row that is gone.

The second problem comes from two writers on one property. The `ItemDictionary` binding writes `Visibility` from `IsHidden` on the paired row, and the mode binding writes `Visibility` on the same layout. Whichever fires last decides. In `InitializeBindings` the mode bindings are set up after the `ItemDictionary` one, so in GPS mode with `IsHidden` true the GPS row is first set to `Gone` and then straight back to `Visible`. The hidden flag is lost at startup, and a later `ItemDictionary` notification would flip the result again.

One way to solve the first part is to re-pair the Speed item when the mode changes: replace its entry in `_customFields`, move the check mark and type label, copy the title and enabled flag, and attach the handler if the new row lacks one. That means replaying the work of two bindings and the click-handler loop in a fourth place, and each later addition to a row would have to be remembered there too. I prefer to give the Speed item both rows from the start. Then a mode change has nothing to move, because both rows already carry the same state and only the question of which one shows remains.

So `_customFields` maps an item to an array of rows. Every type in the table still gets a one-element array, and Speed gets `_speedRow` and `_speedGpsRow`. I take Speed out of the type-to-row table instead of turning all the other entries into arrays, since it is the only type with more than one row and the loop can say so directly. For any other type missing from the table the indexer still throws, as it does today.

For visibility I want the two sources to stop competing. The `CustomField` class gets two separate inputs, `Hidden` and `AvailableInMode`, and works out the layout's visibility from both: `Visible` only when the row is available and not hidden. The order in which the bindings fire then has no influence. `AvailableInMode` starts as true, so rows that never receive it depend on `Hidden` alone, which gives them the same `Gone` or `Visible` the ternary on `IsHidden` gives now.

In the GPS example with `IsHidden` true, the `ItemDictionary` binding sets `Hidden` to true on both speed rows, and the mode binding then sets `AvailableInMode` to false on the plain row and true on the GPS row. The result is `Gone` for both, and it stays so until the item is no longer hidden. In the first example, switching from OBD to GPS leaves the titles and checks alone and just swaps the two availability flags, so the GPS row appears checked, titled and tappable.

The conditions for the two rows are not mirror images, and I keep them as they stand: the plain row asks for `IsOBD()`, the GPS row asks for equality with `ApplicationMode.GPS`. If there is a mode that satisfies neither, both speed rows are hidden once the mode has been applied, which is what the present bindings do at setup. Both conditions now read `Vm.ApplicationMode` only. The pairing used `GlobalVariables.ApplicationMode`, which probably holds the same value, but with one source the question disappears.

The single mode binding uses `WhenSourceChanges`, in the same form as the `SelectedItem` and `ItemDictionary` bindings. I pass it `UpdateSpeedRows` as a method of the activity, not a lambda that captures locals. As I recall, MvvmLight holds such callbacks weakly, and a method on the activity stays reachable as long as the activity does. The binding for the GPS helper text is independent of the rows and can remain, though the comment above it has to stop talking about two speed bindings.

Selection needs care because an item can now own more than one checked row. The clearing pass therefore runs over all rows of all items and resets those that are `Checked`, and the setting pass checks each row of the selected item and fills in its `KindString`. A null `SelectedItem` still just clears, and an item without an entry still makes the indexer throw.

The click handlers are attached per row, each remembering its item, so both speed rows set `Vm.SelectedItem` to the same Speed object and pass the same `Type` to `SelectField`. What follows in the handler depends on the view model and the chosen option, not on which row was tapped, so it needs no change. A row that is `Gone` cannot be tapped, so the additional handler cannot fire twice for one tap.

Wrapping both rows means the `CustomField` constructor looks up the child views of a layout that is currently skipped in one mode. Each speed row is already wrapped in the mode it belongs to, and its title, label and radio button are written there, so both layouts should contain the needed views. It is still worth opening the screen once in each mode. The rest of the program refers to this activity by its type in the page table under `FieldPickerPage`, which is unaffected.

A test should open the picker in OBD mode, select Speed, switch the view model to GPS and check that the GPS row is visible, titled, checked and selects Speed when tapped, then switch back and check the plain row the same way. A second case should mark Speed hidden and assert that both rows are `Gone` in each mode, including after an `ItemDictionary` notification and a mode change in either order. A third should select another field after Speed and confirm that neither speed row keeps its check mark or label.

@@ -1,11 +1,12 @@
 /*
  * Drives a screen where the user picks one data field out of a list of rows, each row a
  * LinearLayout holding a title, a description, a field-type label and a radio button. OnCreate
- * sets the layout, pairs each non-header view-model item with its row, and then wires MvvmLight
- * bindings and click handlers over those pairs. The SelectedItem binding keeps exactly one row
- * checked, and the ItemDictionary binding copies each item's header, disabled and hidden flags
- * onto its row. Tapping a row selects it in the view model and may open a dialog whose choices run
- * view-model commands.
+ * sets the layout, pairs each non-header view-model item with its row, or with both speed rows for
+ * the Speed item, and then wires MvvmLight bindings and click handlers over those pairs. The
+ * SelectedItem binding keeps exactly one item checked, the ItemDictionary binding copies each
+ * item's header, disabled and hidden flags onto its rows, and the ApplicationMode binding decides
+ * which speed row may show. Tapping a row selects its item in the view model and may open a dialog
+ * whose choices run view-model commands.
  */
 using Android.App;
 using static VELLATIA.Adapters.Android.NavigationService;
@@ -42,9 +43,16 @@
         private List<Binding> _bindings;
         /// <summary>
         /// Keyed by view-model item, not by field type, so Vm.SelectedItem can index it directly;
-        /// list group headers never get an entry.
-        /// </summary>
-        private Dictionary<CustomFieldDataModel, CustomField> _customFields;
+        /// list group headers never get an entry. Every item has one row except Speed, which has
+        /// both speed rows, so each value is an array.
+        /// </summary>
+        private Dictionary<CustomFieldDataModel, CustomField[]> _customFields;
+        /// <summary>
+        /// The two rows of the Speed item. They always carry the same title, enabled state and
+        /// check mark; the application mode decides which of them may show.
+        /// </summary>
+        private CustomField _speedRow;
+        private CustomField _speedGpsRow;
 
         private Button  _buttonActionBarClose;
 
@@ -110,14 +118,18 @@
 
         /// <summary>
         /// Builds a type-to-row table, then gives every non-header view-model item the row for its
-        /// type; a non-header item whose type is not among the fourteen listed makes the indexer
-        /// throw, and the same item under two keys makes Add throw.
+        /// type, or both speed rows when the type is Speed; any other non-header item whose type is
+        /// not among the thirteen listed makes the indexer throw, and the same item under two keys
+        /// makes Add throw.
         /// </summary>
         private void InitializeDictionary()
         {
-            // The Speed type is tied to one row, chosen once by the global mode: in OBD mode the
-            // plain speed row, otherwise the GPS speed row, so the other speed row never becomes a
-            // CustomField.
+            // Both speed rows are wrapped whatever the mode is, so the Speed item stays usable when
+            // the mode changes while the screen is open; UpdateSpeedRows picks the one that shows.
+            _speedRow = new CustomField(SpeedFieldPickerButton);
+            _speedGpsRow = new CustomField(SpeedGpsFieldPickerButton);
+
+            // Speed is left out of the table because it is the only type with more than one row.
             var activityCustomFields = new Dictionary<CustomFieldType, CustomField>
             {
                 { CustomFieldType.Accelerator, new CustomField(AcceleratorPedalPositionFieldPickerButton) },
@@ -131,44 +143,50 @@
                 { CustomFieldType.LongTrim, new CustomField(LongTermFuelTrimFieldPickerButton) },
                 { CustomFieldType.RPM, new CustomField(RPMFieldPickerButton) },
                 { CustomFieldType.ShortTrim, new CustomField(ShortTermFuelTrimFieldPickerButton) },
-                { CustomFieldType.Speed, new CustomField(GlobalVariables.ApplicationMode.IsOBD() ? SpeedFieldPickerButton : SpeedGpsFieldPickerButton) },
                 { CustomFieldType.Throttle, new CustomField(ThrottlePositionFieldPickerButton) },
                 { CustomFieldType.Voltage, new CustomField(VoltageFieldPickerButton) }
             };
 
             // A new dictionary on each call, so rows from an earlier OnCreate are not kept.
-            _customFields = new Dictionary<CustomFieldDataModel, CustomField>();
+            _customFields = new Dictionary<CustomFieldDataModel, CustomField[]>();
 
             foreach (var item in Vm.ItemDictionary)
             {
                 if (!item.Value.IsListGroupHeader)
                 {
-                    _customFields.Add(item.Value, activityCustomFields[item.Key]);
+                    _customFields.Add(
+                        item.Value,
+                        item.Key == CustomFieldType.Speed
+                            ? new[] { _speedRow, _speedGpsRow }
+                            : new[] { activityCustomFields[item.Key] });
                 }
             }
         }
 
         private void InitializeBindings()
         {
-            // Unchecks every checked row and clears its type label, then checks the selected row
-            // and shows its KindString; SelectedItem must be null or an item that has a row, or
-            // the indexer throws.
+            // Unchecks every checked row and clears its type label, then checks each row of the
+            // selected item and shows its KindString; SelectedItem must be null or an item that
+            // has a row, or the indexer throws.
             _bindings.Add(this.SetBinding(() => Vm.SelectedItem).WhenSourceChanges(
                 () =>
                 {
                     // Only layout and radio-button state change inside the loop, not the
                     // dictionary itself, so enumerating it lazily while writing Checked stays
                     // valid.
-                    foreach (var pair in _customFields.Where((pair) => pair.Value.Checked))
-                    {
-                        pair.Value.Checked = false;
-                        pair.Value.ControlType = string.Empty;
+                    foreach (var row in _customFields.Values.SelectMany((rows) => rows).Where((row) => row.Checked))
+                    {
+                        row.Checked = false;
+                        row.ControlType = string.Empty;
                     }
 
                     if (Vm.SelectedItem != null)
                     {
-                        _customFields[Vm.SelectedItem].Checked = true;
-                        _customFields[Vm.SelectedItem].ControlType = Vm.SelectedItem.KindString;
+                        foreach (var row in _customFields[Vm.SelectedItem])
+                        {
+                            row.Checked = true;
+                            row.ControlType = Vm.SelectedItem.KindString;
+                        }
                     }
                 }));
             // Refreshes title, enabled state and visibility for every item that has a row; header
@@ -178,31 +196,36 @@
                 {
                     foreach (var pair in Vm.ItemDictionary.Where((customFieldItem) => _customFields.ContainsKey(customFieldItem.Value)))
                     {
-                        _customFields[pair.Value].Title = pair.Value.Header;
-                        _customFields[pair.Value].Enabled = !pair.Value.IsDisabled;
-                        _customFields[pair.Value].Visibility = pair.Value.IsHidden ? ViewStates.Gone : ViewStates.Visible;
-
-                        // Only the fuel-consumption row's description visibility follows the view
-                        // model; the other rows keep the description visibility their layout gives
-                        // them.
-                        if (pair.Key == CustomFieldType.FuelBurnt)
+                        foreach (var row in _customFields[pair.Value])
                         {
-                            _customFields[pair.Value].DescriptionVisibility = pair.Value.OnlyGasolineEnginesLabelVisible;
+                            row.Title = pair.Value.Header;
+                            row.Enabled = !pair.Value.IsDisabled;
+                            row.Hidden = pair.Value.IsHidden;
+
+                            // Only the fuel-consumption row's description visibility follows the
+                            // view model; the other rows keep the description visibility their
+                            // layout gives them.
+                            if (pair.Key == CustomFieldType.FuelBurnt)
+                            {
+                                row.DescriptionVisibility = pair.Value.OnlyGasolineEnginesLabelVisible;
+                            }
                         }
                     }
                 }));
 
             // One handler is attached per row on each OnCreate; the foreach variable is fresh per
             // iteration, so each closure keeps its own item.
-            foreach (var customField in _customFields)
-            {
-                customField.Value.Layout.Click += (object sender, EventArgs args) =>
-                {
-                    // Setting SelectedItem first fires the binding that checks this row;
+            foreach (var customField in _customFields.SelectMany(
+                (pair) => pair.Value,
+                (pair, row) => new { Item = pair.Key, Row = row }))
+            {
+                customField.Row.Layout.Click += (object sender, EventArgs args) =>
+                {
+                    // Setting SelectedItem first fires the binding that checks the item's rows;
                     // SelectField then sets the flags read below.
-                    Vm.SelectedItem = customField.Key;
-
-                    Vm.SelectField(customField.Key.Type);
+                    Vm.SelectedItem = customField.Item;
+
+                    Vm.SelectField(customField.Item.Type);
 
                     // Fields with no sub-options end the tap here, selected but without a dialog.
                     if (!Vm.SubListVisibility)
@@ -251,8 +274,7 @@
                         }).Action();
                 };
             }
-            // The helper text is shown only in GPS mode; the two speed bindings below show the
-            // plain speed row when the mode is OBD and the GPS speed row in GPS mode.
+            // The helper text is shown only in GPS mode.
             _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => GpsModeHelperText.Visibility, BindingMode.Default).ConvertSourceToTarget(
                 mode =>
                 {
@@ -260,26 +282,23 @@
                         ? ViewStates.Visible
                         : ViewStates.Gone;
                 }));
-            // The row tied to the Speed item also has its Visibility written by the ItemDictionary
-            // binding, so for that row the binding that fires last decides.
-            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => SpeedFieldPickerButton.Visibility, BindingMode.Default).ConvertSourceToTarget(
-                mode =>
-                {
-                    return mode.IsOBD()
-                        ? ViewStates.Visible
-                        : ViewStates.Gone;
-                }));
-            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => SpeedGpsFieldPickerButton.Visibility, BindingMode.Default).ConvertSourceToTarget(
-                mode =>
-                {
-                    return mode == ApplicationMode.GPS
-                        ? ViewStates.Visible
-                        : ViewStates.Gone;
-                }));
+            // Decides which speed row may show. It writes a flag of its own on the rows, so it does
+            // not matter whether this binding or the ItemDictionary one fires last.
+            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode).WhenSourceChanges(UpdateSpeedRows));
 
             // Binds the close button's Click event to GoBackCommand, which also follows the
             // command's CanExecute.
             ButtonActionBarClose.SetCommand("Click", Vm.GoBackCommand);
+        }
+
+        /// <summary>
+        /// Offers the plain speed row in OBD mode and the GPS speed row in GPS mode; in a mode that
+        /// is neither, both stay hidden.
+        /// </summary>
+        private void UpdateSpeedRows()
+        {
+            _speedRow.AvailableInMode = Vm.ApplicationMode.IsOBD();
+            _speedGpsRow.AvailableInMode = Vm.ApplicationMode == ApplicationMode.GPS;
         }
 
         #endregion
@@ -513,14 +532,46 @@
             /// Only the row layout's Enabled flag changes; its child views are not touched here.
             /// </summary>
             public bool Enabled { set { _layout.Enabled = value; } }
-            public ViewStates Visibility { set { _layout.Visibility = value; } }
+            /// <summary>
+            /// Whether the view model hides the item. Kept apart from AvailableInMode so that a row
+            /// shows only when both allow it, whichever of the two is written last.
+            /// </summary>
+            public bool Hidden
+            {
+                set
+                {
+                    _hidden = value;
+                    UpdateVisibility();
+                }
+            }
+            /// <summary>
+            /// Whether the application mode offers this row; true until written, so only the speed
+            /// rows need to set it.
+            /// </summary>
+            public bool AvailableInMode
+            {
+                set
+                {
+                    _availableInMode = value;
+                    UpdateVisibility();
+                }
+            }
             public LinearLayout Layout { get { return _layout; } }
+
+            private void UpdateVisibility()
+            {
+                _layout.Visibility = _availableInMode && !_hidden
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }
 
             private readonly LinearLayout _layout;
             private readonly TextView _title;
             private readonly TextView _description;
             private readonly TextView _fieldType;
             private readonly RadioButton _radioButton;
+            private bool _hidden;
+            private bool _availableInMode = true;
         }
         #endregion
     }
